The generic Slot205 builder can be used with any state-machine builder module, and the Slot285 builder already derives from it. It always registers the wheel, jackpot and tooltip components, even for a slot that has none of these features. Such a slot can only take them out again afterwards, one component type at a time. A derived builder should be able to declare that its slot lacks the wheel, the jackpot or the tooltip, and then get a correctly ordered component list without those components. Builders that declare nothing must get the same list as today.

The generic `Slot205Builder<TModule>` is meant for reuse: its only constraint on `TModule` is `DynamicGameStateMachineBuilderModule` with a parameterless constructor. `Slot285Builder` already derives from it with its own module and calls `base.AddComponentsInternal()`. The component list, however, takes no account of a slot that differs from Slot205. `AddComponentsInternal` inserts the wheel pair, `Slot205JackpotComponent` and `Slot151TooltipComponent` every time. A slot without a wheel still gets `Slot205WheelFeatureDataComponent` and `Slot205WheelFeatureComponent`, whose dependencies its module probably has no reason to register.

The cause lies in how the chain is written. `Slot205JackpotComponent` is anchored on `Slot205WheelFeatureComponent`, `Slot205FreeSpinsUpdatedBalanceComponent` on `Slot205JackpotComponent`, and `Slot205InfoPanelComponent` on `Slot151TooltipComponent`. Putting a condition around the wheel calls alone would therefore leave the jackpot call pointing at a component that is not in the list. I have not checked what `InsertAfter` does with a missing anchor, but neither an exception nor a misplaced component is acceptable. Any solution has to free the mandatory components from anchors that may be absent.

A derived builder can probably work around this today by calling the base method and then `RemoveComponent` for each unwanted type. I don't want to rely on that, because every derived builder would have to know that the wheel consists of two components. Forgetting one of them leaves half a feature behind. The knowledge of which components form a feature belongs next to the code that inserts them. I therefore add three protected virtual properties, `HasWheelFeature`, `HasJackpotFeature` and `HasTooltip`, which all return true by default.

For the ordering, I considered choosing each anchor according to what was inserted before it. Anchors are type arguments, so this would need a separate `InsertAfter` call for every combination of present and absent neighbours. It is simpler to build the runs from the mandatory components only and to insert the optional ones afterwards. `Slot205FreeSpinsUpdatedBalanceComponent` then anchors on `Slot205NudgingComponent`, and `Slot205InfoPanelComponent` on `ReelsTouchAreaComponent`. Both of these anchors are there whichever features are switched off.

The optional insertions have one order dependency. The jackpot and the wheel data both anchor on `Slot205NudgingComponent`, and whichever is inserted later ends up closer to it. The jackpot therefore has to go in first and the wheel pair second, so that the wheel still precedes the jackpot. This relies on `InsertAfter` placing a component directly behind its anchor, which the existing comment about contiguous runs already assumes. I explain the order in a comment, because swapping the two blocks looks harmless and would change the list.

With all three properties at their defaults, the present lines give nudging, wheel data, wheel, jackpot and free-spin balance in that order. Under the new lines the list first holds nudging and balance, then nudging, jackpot and balance, and finally nudging, wheel data, wheel, jackpot and balance. The result is the same sequence. The tooltip works likewise: it is inserted after `ReelsTouchAreaComponent` once the info panel is already there, so it lands between the two as it does now.

Now take a derived builder whose `HasWheelFeature` returns false. Under the present lines it has no such choice and gets both wheel components between nudging and jackpot. Under the new lines it gets nudging, jackpot and free-spin balance, with no gap and no dangling anchor. If `HasJackpotFeature` is false as well, the balance component directly follows nudging. The wheel, jackpot and tooltip conditions are independent of each other, so every combination yields a valid order.

The later insertions need something to be called on, so I keep the result of the main chain in a local variable, `components`. Each link already calls `InsertAfter` on the result of the previous one, so this uses the API exactly as before. The present code discards the chain's final result, which means the calls must modify the bootstrapper's list in place, and continuing from the variable is safe. Whether other Slot205 components need wheel or jackpot data at runtime still has to be checked by whoever switches a feature off.

A test should first pin the complete default order, since that protects `Slot205Builder` and `Slot285Builder`. It should then use small derived builders that switch off one feature each, and one that switches off all three. Each case should assert that the feature's components are absent and that the remaining ones keep their relative order. The wheel case should check that both wheel components are gone, and the default case would catch a swap of the jackpot and wheel blocks.

@@ -6,7 +6,8 @@
  * second places the landed-icon component and landing animator after ScaleComponent. The third
  * adds tooltip, info panel, draw order and sound components after ReelsTouchAreaComponent. The
  * generic class accepts any DynamicGameStateMachineBuilderModule, and the non-generic one fixes it
- * to Slot205BuilderModule.
+ * to Slot205BuilderModule. A derived builder whose slot lacks the wheel, the jackpot or the
+ * tooltip can override the matching Has... property, and those components are then left out.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.Factory.Components;
@@ -40,6 +41,22 @@
         {
         }
 
+        // Features that a slot built on these components may lack. All are present by default.
+        protected virtual bool HasWheelFeature
+        {
+            get { return true; }
+        }
+
+        protected virtual bool HasJackpotFeature
+        {
+            get { return true; }
+        }
+
+        protected virtual bool HasTooltip
+        {
+            get { return true; }
+        }
+
         protected override void AddComponentsInternal()
         {
             // Must run before the chain, since its anchors BaseGameLogicComponent, ScaleComponent
@@ -48,28 +65,44 @@
 
             // Within each run, every call anchors on the component inserted just before it, so the
             // three runs stay contiguous and their inner order follows the call order. The first
-            // link of each run is anchored on a component this method does not add.
-            Bootstrapper
+            // link of each run is anchored on a component this method does not add. Optional
+            // components are inserted further below, so that no link here depends on them.
+            var components = Bootstrapper
             .RemoveComponent<CommonWildActivatorComponent>()
             .MoveBefore<FooterComponent, FooterSoundComponent>()
 
             .InsertAfter<Slot205NudgingComponent, BaseGameLogicComponent>()
-            .InsertAfter<Slot205WheelFeatureDataComponent, Slot205NudgingComponent>()
-            .InsertAfter<Slot205WheelFeatureComponent, Slot205WheelFeatureDataComponent>()
-            .InsertAfter<Slot205JackpotComponent, Slot205WheelFeatureComponent>()
-            .InsertAfter<Slot205FreeSpinsUpdatedBalanceComponent, Slot205JackpotComponent>()
+            .InsertAfter<Slot205FreeSpinsUpdatedBalanceComponent, Slot205NudgingComponent>()
             .InsertAfter<Slot205ScatterSelectorComponent, Slot205FreeSpinsUpdatedBalanceComponent>()
             .InsertAfter<Slot205ProgressiveComponent, Slot205ScatterSelectorComponent>()
 
             .InsertAfter<LandedIconComponent, ScaleComponent>()
            .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-           .InsertAfter<Slot151TooltipComponent, ReelsTouchAreaComponent>()
 
-           .InsertAfter<Slot205InfoPanelComponent, Slot151TooltipComponent>()
+           .InsertAfter<Slot205InfoPanelComponent, ReelsTouchAreaComponent>()
            .InsertAfter<DefaultIconsDrawOrderComponent, Slot205InfoPanelComponent>()
            .InsertAfter<WelcomeSoundComponent, DefaultIconsDrawOrderComponent>()
            .InsertAfter<RandomSlotSoundsComponent, WelcomeSoundComponent>()
            .InsertAfter<AlternativeFreeSpinsBgSoundComponent, RandomSlotSoundsComponent>();
+
+            // The jackpot must be inserted before the wheel: both go directly after the nudging
+            // component, and the wheel has to end up in front of the jackpot.
+            if (HasJackpotFeature)
+            {
+                components.InsertAfter<Slot205JackpotComponent, Slot205NudgingComponent>();
+            }
+
+            if (HasWheelFeature)
+            {
+                components
+                .InsertAfter<Slot205WheelFeatureDataComponent, Slot205NudgingComponent>()
+                .InsertAfter<Slot205WheelFeatureComponent, Slot205WheelFeatureDataComponent>();
+            }
+
+            if (HasTooltip)
+            {
+                components.InsertAfter<Slot151TooltipComponent, ReelsTouchAreaComponent>();
+            }
         }
     }
 }
